Every question selection search for a booklet constructs a complete SorularDAL object only to read the name of the question bank ID parameter, and then throws the object away. Teachers run these searches repeatedly while they choose questions, so this is wasted work on a busy path. Please stop paying that cost on every search. Parameters, results and method signatures must stay as they are.

FindKitapcikSoruUsers, FindKitapcikSorulariSecimi and FindKitapcikSorulari each evaluate new SorularDAL().FIELD_OKULSORUBANKAID while they fill their command. The field is read through an instance, so C# requires an object to exist first, and each call builds one for a single string. SorularDAL is a data access class, so its constructor probably runs a base constructor and a set of field initialisers as well. None of that work contributes to the query, and the object is garbage as soon as the name has been read.

The name does not depend on the search, so it is enough to resolve it once and keep the string. I put it behind a private static property, OkulSoruBankaIDFieldName, which builds a SorularDAL only while its backing field is still null. All three methods then read the property. Copying the name into a const here would be cheaper still, but it would duplicate a name that SorularDAL owns, and the two could drift apart unnoticed. This relies on FIELD_OKULSORUBANKAID having the same value in every SorularDAL instance, which is probably so but should be checked in that class.

I prefer the null check to a static initialiser because of failures. If the SorularDAL constructor threw inside a static initialiser, the caller would get a TypeInitializationException, and the type would stay unusable for the life of the process. With the null check, the original exception reaches the caller, the backing field stays null, and the next search tries again, as it does today. An instance field initialiser would also be worse, because it would build a SorularDAL whenever this DAL is constructed, even if no search follows. The business class keeps one static SoruKitapciklariDAL, so that object can serve several threads at once. Two first searches that overlap may each build a SorularDAL, but both store the same name and a reference write is atomic, so I need no lock.

Take one call to each of the three methods with the bank ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301". The present lines construct three SorularDAL objects, and a hundred further searches construct a hundred more. With the new lines, the first call constructs one, and every later call finds the string already set. In both cases the command gets the same parameter name, DbType.Guid and the value from GuidIDConverter, followed by XMLData. The name is still resolved after GetStoredProcCommand and before GuidIDConverter, so the order of the steps is unchanged too.

A test should pin down that all three methods still send the bank ID under the name that SorularDAL exposes, on the first call and on a repeated one. It should cover a second SoruKitapciklariDAL instance as well, since the stored name is shared between instances. The saving itself is best checked by counting SorularDAL constructions across several searches, if the test setup allows that. The only difference a caller could notice is that a SorularDAL constructor that begins to fail after the first successful search no longer affects later ones.

@@ -81,12 +81,32 @@
 public readonly String SP_FIELD_ZORLUKDERECESI = "ZorlukDerecesi";
 public readonly String SP_FIELD_ISDOGRU = "isDogru";
 
+private static String okulSoruBankaIDFieldName;
+
+/// <summary>
+/// This is the question bank ID parameter name, which SorularDAL owns as an instance field. It is
+/// read once and kept, so that the selection methods do not build a SorularDAL on every call.
+/// </summary>
+private static String OkulSoruBankaIDFieldName
+{
+	get
+	{
+		// No lock is needed: threads that meet here on first use all store the same name. If the
+		// SorularDAL constructor throws, the field stays null and the next call tries again.
+		if (okulSoruBankaIDFieldName == null)
+		{
+			okulSoruBankaIDFieldName = new SorularDAL().FIELD_OKULSORUBANKAID;
+		}
+		return okulSoruBankaIDFieldName;
+	}
+}
+
 public DataSet FindKitapcikSoruUsers(String okulSoruBankaID, string xmlDoc)
 {
 	// This takes only the bank ID and the XML criteria, with no user list or usage flags.
 	DbCommand cmd = GetStoredProcCommand(PROCEDURE_KITAPCIKSORUUSERS);
 
-	AddInParameter(cmd, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(okulSoruBankaID));
+	AddInParameter(cmd, OkulSoruBankaIDFieldName, DbType.Guid, GuidIDConverter(okulSoruBankaID));
 	AddInParameter(cmd, FIELD_XMLDATA, DbType.Xml, xmlDoc);
 
 	return ExecuteDataSet(cmd);
@@ -101,7 +121,7 @@
 {
 	DbCommand cmd = GetStoredProcCommand(PROCEDURE_KITAPCIKSORULARISECIMI);
 
-	AddInParameter(cmd, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(okulSoruBankaID));
+	AddInParameter(cmd, OkulSoruBankaIDFieldName, DbType.Guid, GuidIDConverter(okulSoruBankaID));
 	AddInParameter(cmd, FIELD_XMLDATA, DbType.Xml, xmlDoc);
 	// ilkTasnifNo is sent as a string, exactly as the caller formats it.
 	AddInParameter(cmd, FIELD_ILKTASNIFNO, DbType.String, ilkTasnifNo);
@@ -131,7 +151,7 @@
 {
 	DbCommand cmd = GetStoredProcCommand(PROCEDURE_KITAPCIKSORULARI);
 
-	AddInParameter(cmd, new SorularDAL().FIELD_OKULSORUBANKAID, DbType.Guid, GuidIDConverter(soruBankaID));
+	AddInParameter(cmd, OkulSoruBankaIDFieldName, DbType.Guid, GuidIDConverter(soruBankaID));
 	AddInParameter(cmd, FIELD_XMLDATA, DbType.Xml, xmlDoc);
 	AddInParameter(cmd, FIELD_TASNIFNO, DbType.String, tasnifNo);
 	AddInParameter(cmd, FIELD_XMLUSERS, DbType.Xml, xmlUsers);
